Saving an annotation shape again can only change its XML; the order number stored with it stays whatever it was. Let callers set a new order number in the same save, so that rearranged shapes keep their place. Saves that pass only the XML must behave as they do today.

updateannotationxml builds one update statement whose set clause holds annotation_xml and nothing else. A caller who has moved a shape in front of another can store the new drawing but not the new position. The remaining route is probably to delete the shape and insert it afresh, which is a poor way to change one number, since the new row would likely lose its original creation date.

I give updateannotationxml a second form that also takes a nullable order id, and let the present one-argument form call it with null. A separate method for the order alone would need its own copy of the where clause and would turn one save into two statements, the second of which could fail after the first had succeeded. Simply making the order a required argument would break existing callers. Passing the loaded orderid from the short form is tempting too, but it would write back a possibly stale number on every plain save, so null has to mean that the column is left alone.

With XML "<a/>" and no order id, the set clause reads annotation_xml = '<a/>' both today and afterwards. With "<a/>" and 3 it reads annotation_xml = '<a/>' , orderid = 3, followed by the same where clause. Zero is an ordinary value and is written as such, because the check is on HasValue and not on the number. The number goes in unquoted, which an int allows.

The where clause still matches annotationid, nodeid and the current user, so nobody can reorder a shape that someone else created. The loaded row is not refreshed, so the orderid property should go on showing the old number until the shape is loaded again; I state that in the summary. A test should pin down that the one-argument call leaves a stored order untouched, that 3 and 0 are both stored along with the XML, and that another user's shape changes in neither column.

@@ -253,13 +253,26 @@
     /// </summary>
     public int updateannotationxml(string str_annotationxml)
     {
+      return updateannotationxml(str_annotationxml, null);
+    }
+    /// <summary>
+    /// Same update, which also stores int_orderid unless it is null. The loaded row is not
+    /// refreshed, so orderid shows the old value until the shape is loaded again.
+    /// </summary>
+    public int updateannotationxml(string str_annotationxml, int? int_orderid)
+    {
       int retval = -1;
       string mySQL = "";
 
       try
       {
+        // Stays empty without an order id, so the stored orderid is left alone.
+        string str_orderset = "";
+        if (int_orderid.HasValue)
+          str_orderset = ", orderid = " + int_orderid.Value;
+
         mySQL = " update  " + obj_db.datadb + "kb_annotation_shapes " + obj_db.rowlock + " set " +
-                " annotation_xml = '" + str_annotationxml.Replace("'", "''") + "' " +
+                " annotation_xml = '" + str_annotationxml.Replace("'", "''") + "' " + str_orderset +
                 " where kb_annotation_shapes.annotationid='" + annotationid.Replace("'", "''") + "' and nodeid = '" + nodeid.Replace("'", "''") + "' and kb_annotation_shapes.created_by = '" + obj_user.user_kid + "' ";
         retval = obj_db.Execute(mySQL);
       }
